Fog and the back buffer clear color are configured independently. With fog on and the default colors, distant objects fade towards white while the empty background behind them stays black, so their outlines stand out where fog should hide them. Scenes should be able to have the background take on the fog color, fully or partly, following later fog changes and returning to the assigned color when fog is off. Rendering code that already reads the clear color should need no change. Scenes that do not ask for this must look exactly as they do today, and the color originally assigned must remain readable.

The fog settings and the background settings sit in the same class but know nothing of each other. Fog starts out enabled, with fogColor set to Color.White and fogEnd at 100, while the clear color is documented as black by default. The getter of ClearBackBufferColor hands back the stored field and never considers fog.

That shows up in any scene with open space behind its objects. Fog pulls a distant surface towards fogColor, but the pixels that no surface covers keep the clear color. With the defaults, a far object heads for white and is then outlined against black, which is the opposite of what distance fog is for.

A scene can work around this today by assigning the same value to FogColor and ClearBackBufferColor. That only holds until one of them changes. Scene setup code assigns FogEnabled and FogColor from its own properties, so every such place would also have to remember the background, and would have to restore it when fog goes off. The relation between the two colors belongs here, where both are held.

I want a proportion and not just an on/off switch. If the farthest geometry stands short of FogEnd, it probably never reaches the pure fog color, and a background of pure fog color would then leave a seam of its own. A value from 0 to 1 lets a scene choose how deep in the fog its background appears to be. I call it BackgroundFogAmount and keep its field beside the other fog fields.

The mixing happens when ClearBackBufferColor is read. The frame code already passes that property both to the device clear and to the glow map preparation, so both receive the same result without being touched. A separate property for the mixed color would leave the option without effect until each of those readers was switched over, and it would be easy to switch one and miss the other.

Mixing on read also beats mixing on write. If the setter stored a blended color, a later assignment to FogColor, FogEnabled or the amount would leave a stale background, and the order of assignments would matter. Keeping the assigned color, the fog color and the amount as separate fields means the answer always reflects the current settings, whatever order they arrive in.

The default has to be harmless. A float field without an initializer is 0, and the getter returns clearBackBufferColor directly when the amount is 0. It does the same when fogEnabled is false, so switching fog off brings the assigned background back without the scene doing anything. The arithmetic is reached only when a scene has both fog and a positive amount.

Take the default colors. At present a read of ClearBackBufferColor gives 0, 0, 0 whatever the fog does. With the amount at 1 and fog on, it gives 255, 255, 255. With the amount at 0.5, each channel works out to 127.5 and rounds to 128. With either amount and FogEnabled set to false, it is 0, 0, 0 again.

A less symmetrical case checks that the channels are not swapped. Suppose the background is assigned 20, 40, 60 and the fog color is 200, 180, 160, with an amount of 0.25. Today the read returns 20, 40, 60. With the mix, red moves up by 45, green by 35 and blue by 25, so the read returns 65, 75, 85. Red and green rise from different starting points by different steps, which makes a copied channel name easy to catch.

I do the channel arithmetic in a small private helper that takes two bytes and the amount. Math.Round is there so that a channel lands on the nearest value instead of always being cut downwards. Exact halves go to the even neighbour, so 127.5 becomes 128 while 2.5 would become 2, and a difference of one step at such a tie does not matter on screen. Since the amount lies between 0 and 1, the result always lies between the two channel values, so the cast back to byte cannot overflow.

Alpha needs a decision. Fog is about the visible color, and a scene may have picked the clear alpha for reasons unrelated to fog, for instance if it renders into a target that is composed later. So red, green and blue are mixed and alpha comes from the assigned clear color, even at an amount of 1. The comment on the property says so, because someone might otherwise expect an exact copy of FogColor there.

The setter has to protect that range. Values below 0 or above 1 throw ArgumentOutOfRangeException before anything is stored, so the old amount survives a bad assignment. NaN needs its own test, since it is neither below 0 nor above 1 and would slip through plain comparisons into the cast. The infinities are caught by the ordinary bounds. I prefer throwing to clamping here, because an amount of 50 most likely means somebody thought in percent and should hear about it.

There is one real cost to putting the mix into the existing getter: once the option is in use, reading the property no longer returns what was written. Code that reads the color and assigns it back would mix twice. With the default colors and an amount of 0.5, the first read gives 128, and after writing that back the next read gives 192. For anyone who needs the untouched value, such as a settings screen or code that saves and restores the background, I add the read-only AssignedClearBackBufferColor. The comments on FogEnabled and FogColor also need to mention the background, as both can now influence it.

A test should first pin the unchanged case: a fresh instance returns black, and any assigned clear color comes back as it was while the amount is 0. Then it should cover the two worked mixes, fog being switched off and on again, and FogColor changing after the amount is set. It should also check that alpha follows the clear color, that both 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw and leave the previous amount in place. What still has to be checked by eye is the glow map, since it receives the mixed color too and a bright background there probably deserves a look.

@@ -15,6 +15,8 @@
         Color fogColor = Color.White;
         float fogStart;
         float fogEnd = 100;
+        // Share of the fog color in the background, from 0 (none) to 1 (fog color only)
+        float backgroundFogAmount;
 
         Color abmientLight = new Color(64, 64, 64);
 
@@ -32,10 +34,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Mixes the fog color into the assigned back buffer clear color.
+        /// </summary>
+        Color MixFogIntoClearBackBufferColor()
+        {
+            // Fog changes only the visible color, the alpha stays as it was assigned.
+            return new Color(
+                MixChannel(clearBackBufferColor.R, fogColor.R, backgroundFogAmount),
+                MixChannel(clearBackBufferColor.G, fogColor.G, backgroundFogAmount),
+                MixChannel(clearBackBufferColor.B, fogColor.B, backgroundFogAmount),
+                clearBackBufferColor.A);
+        }
+        /// <summary>
+        /// Moves a single color channel towards a target value.
+        /// </summary>
+        /// <param name="source">The channel value for an amount of 0.</param>
+        /// <param name="target">The channel value for an amount of 1.</param>
+        /// <param name="amount">The share of the target value, from 0 to 1.</param>
+        static byte MixChannel(byte source, byte target, float amount)
+        {
+            // The result lies between both channel values, so the cast cannot overflow.
+            return (byte)Math.Round(source + (target - source) * amount);
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
         /// Gets or sets a value that indicates if fogging should be computed.
+        /// While it is false, BackgroundFogAmount has no effect on the background.
         /// </summary>
         public bool FogEnabled
         {
@@ -44,6 +75,7 @@
         }
         /// <summary>
         /// Gets or sets the color that should be applied for fogging.
+        /// It is also mixed into the background as far as BackgroundFogAmount asks for it.
         /// </summary>
         public Color FogColor
         {
@@ -87,6 +119,30 @@
             }
         }
         /// <summary>
+        /// Gets or sets the share of the fog color that is mixed into the back buffer clear color
+        /// while fog is enabled.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 leaves the background as assigned, 1 gives it the fog color, so that
+        /// completely fogged objects do not stand out against it. Values in between suit scenes
+        /// whose farthest objects are only partly fogged.
+        /// </remarks>
+        public float BackgroundFogAmount
+        {
+            get { return backgroundFogAmount; }
+            set
+            {
+                // NaN passes both range comparisons, so it is tested for explicitly.
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BackgroundFogAmount must be greater than or equal to zero.");
+
+                if (value > 1)
+                    throw new ArgumentOutOfRangeException("value", "BackgroundFogAmount must be less than or equal to one.");
+
+                backgroundFogAmount = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the ambient light color.
         /// </summary>
         public Color AmbientLight
@@ -152,10 +208,29 @@
         /// <summary>
         /// Gets or sets the back buffer clear color. By default it is black.
         /// </summary>
+        /// <remarks>
+        /// While fog is enabled and BackgroundFogAmount is above 0, the returned color contains
+        /// that share of the fog color; its alpha is always the assigned one. Use
+        /// AssignedClearBackBufferColor to read the color without fog.
+        /// </remarks>
         public Color ClearBackBufferColor
         {
+            get
+            {
+                // Mixed on every read, so that later changes of the fog settings are followed.
+                if (!fogEnabled || backgroundFogAmount == 0)
+                    return clearBackBufferColor;
+
+                return MixFogIntoClearBackBufferColor();
+            }
+            set { clearBackBufferColor = value; }
+        }
+        /// <summary>
+        /// Gets the back buffer clear color as it was assigned, without any fog color mixed in.
+        /// </summary>
+        public Color AssignedClearBackBufferColor
+        {
             get { return clearBackBufferColor; }
-            set { clearBackBufferColor = value; }
         }
 
         #endregion
